The scene builder trusts its prefab paths completely. If BuildGame runs before the prefabs are registered, or a path is mistyped, the Game scene's prefab fields are silently left empty. Nothing fails until the prefab is first used, far from the cause.

Registration has the same gap. A path with no name after its last slash is accepted. An effect path entered twice quietly replaces the first one. An effect given a delay of zero or less is also accepted.

Each of these should fail at build time, with the offending prefab path in the message.

BuildGame fills every prefab field through Prefab, which prepends "Prefabs/" and casts the result of Resources.Load to GameObject. That covers matchItemPrefab, explosionPrefab, comboPrefab, scorePrefab, the seven starEffectPrefabs, the four player slash effects, blood and em_slash. The summary on Register states the contract: the prefabs must be registered through Build by the time the Game scene loads. Nothing enforces it.

If the contract is broken, Resources.Load probably returns null. The cast passes null through, and the scene builds with empty fields. Two cases break it: Build has not run yet, or a name is misspelled, such as "Cha5_slash" or "stars1". The failure then shows up much later, when PcControl or GameScene instantiates a null prefab. By then nothing points back to the wrong path.

A second failure mode is worse for diagnosis. If something that is not a GameObject sits under the path, the hard cast throws an InvalidCastException. That exception carries no path at all.

The registration side is just as trusting. Effect takes the text after the last slash as the object name and passes the path straight to EngineHost.RegisterPrefab. So Effect("Prefabs/", 0.5f) makes an object with an empty name, registered under a path that Prefab could only reach by being handed an empty string. A path that does not start with "Prefabs/" can never be reached through Prefab at all, since Prefab always puts that prefix back.

Effect also accepts any delay. The DelayDestroy delay is what keeps an effect on screen for its 0.5 s, 0.8 s or 1.6 s. A delay of zero or less would probably remove the effect before it is ever seen.

Duplicates are not checked either. BuildPrefabs registers about two dozen paths from loops and literals. Say a copy-paste mistake registers "Prefabs/blood" twice with different settings. The second call simply goes to EngineHost.RegisterPrefab, whatever that does with a repeated key. Most likely it overwrites, and nobody notices.

The fix I want keeps a record in this file of what BuildPrefabs has registered. That means a static HashSet<string> of full paths. Every registration in BuildPrefabs goes through one local RegisterPrefab helper instead of calling EngineHost.RegisterPrefab directly. That covers the match tile, every Effect, and both popups. The helper checks the path and throws if HashSet.Add reports the path was already present. Only then does it forward to EngineHost.RegisterPrefab, so the host sees exactly the calls it sees today on valid input.

The path check sits in its own method because Effect needs it before constructing the GameObject. A bad path should not leave a stray unnamed object behind before the exception. The rule is that the path is not null, starts with the "Prefabs/" root, and does not end with a slash. I pull "Prefabs/" into a constant so Prefab and the check share it.

I do not forbid nested paths like "Prefabs/fx/star". Prefab would reach them as Prefab("fx/star"), and Effect's naming already copes with them.

Effect also rejects a delay of zero or less with an ArgumentOutOfRangeException that names the path. All the existing delays, 0.5f, 0.8f and 1.6f, pass.

On the reading side, Prefab becomes a short method body. It builds the full path and first asks the set whether BuildPrefabs registered it. If not, it throws an InvalidOperationException naming the full path and saying that BuildPrefabs must run through Build before the Game scene loads. That is the exact contract from the Register summary, which I also amend so it says a missing prefab now throws.

Only then does Prefab load, using "as GameObject" instead of the hard cast. A null result gets its own message, "did not load as a GameObject", with the path. This covers a host that holds something else under that key, and replaces the path-less InvalidCastException.

I considered relying only on a null check after Resources.Load. But the set gives a precise message for the common case, Build not having run, and the null check remains for anything the set cannot know.

One edge case is Build running BuildPrefabs more than once. Without care, the second run would trip the duplicate check on its own first path, although today a rerun is allowed and simply registers everything again. So BuildPrefabs clears the set on entry. Only a path repeated within a single run counts as a duplicate, and a rerun still reaches EngineHost.RegisterPrefab for every path exactly as before.

Nothing outside the file changes. Register keeps its signature and Program still calls it the same way. Every path BuildGame asks for is registered by BuildPrefabs, so a correct build produces the same objects, names and fields as today.

Two examples show the difference. Suppose the Game scene is built before the prefabs. Today pc.bloodEffect, npc.bloodEffect and the rest quietly become null. With the change, the first Prefab("match") call throws "Prefab "Prefabs/match" is not registered; BuildPrefabs must run through Build before the Game scene loads."

Or suppose a second Effect("Prefabs/blood", 0.5f) line slips into BuildPrefabs. Today the host receives the path twice. With the change, the second call throws "Prefab "Prefabs/blood" is registered twice." Effect("Prefabs/", 0.5f), which today creates an empty-named object, now throws an ArgumentException before any object exists.

Tests should pin down these behaviours. A normal Register and Game build yields non-null prefab fields. Building the Game scene with no BuildPrefabs run throws with "Prefabs/match" in the message. Effect with "Prefabs/", with "Effects/x", with a null path, or with delay 0 each throw. Registering the same path twice within one BuildPrefabs run throws. Finally, running BuildPrefabs twice in a row still succeeds.

@@ -1,12 +1,14 @@
 // The host's part, as the Unity editor would hold it: the Shop and Game scenes and the prefabs, with
 // the objects, names, components and inspector fields that the scripts look up. Art is blank.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
 {
 	/// <summary>
 	/// BuildGame reads its prefabs through Resources.Load. The prefabs must therefore be registered
-	/// through Build by the time the Game scene loads.
+	/// through Build by the time the Game scene loads; if one is missing, building the Game scene
+	/// throws and names the prefab instead of leaving its field empty.
 	/// </summary>
 	public static void Register()
 	{
@@ -83,20 +85,60 @@
 		return sprites;
 	}
 
+	const string PrefabRoot = "Prefabs/";
+
+	/// <summary>
+	/// The paths registered since BuildPrefabs last started, so that a path given twice is caught
+	/// before the second object replaces the first, and Prefab can tell a missing prefab apart.
+	/// </summary>
+	static readonly HashSet<string> prefabPaths = new HashSet<string>();
+
+	/// <summary>
+	/// A prefab path must start with "Prefabs/", which Prefab puts back in front of what it is
+	/// given, and must end in a name. "Prefabs/" alone or "Prefabs/fx/" would give an object with
+	/// an empty name that Prefab could never ask for.
+	/// </summary>
+	static void CheckPrefabPath(string path)
+	{
+		if (path == null || !path.StartsWith(PrefabRoot) || path.EndsWith("/"))
+			throw new System.ArgumentException("Prefab path \"" + path + "\" must be \"" + PrefabRoot + "\" followed by a name.", "path");
+	}
+
+	/// <summary>
+	/// Every prefab is registered through here, so a malformed path or one used twice throws with
+	/// the path in the message.
+	/// </summary>
+	static void RegisterPrefab(string path, GameObject go)
+	{
+		CheckPrefabPath(path);
+		if (!prefabPaths.Add(path))
+			throw new System.InvalidOperationException("Prefab \"" + path + "\" is registered twice.");
+		EngineHost.RegisterPrefab(path, go);
+	}
+
 	static GameObject Effect(string path, float delay, bool sprite = false)
 	{
+		// The path and delay are checked first, so a bad entry leaves no stray object behind.
+		CheckPrefabPath(path);
+		// A delay of zero or less would probably have DelayDestroy remove the effect before it is
+		// ever seen.
+		if (delay <= 0)
+			throw new System.ArgumentOutOfRangeException("delay", delay, "Effect \"" + path + "\" needs a positive delay.");
 		// The object takes the last part of the path as its name: "Prefabs/star3" becomes "star3".
 		GameObject go = new GameObject(path.Substring(path.LastIndexOf('/') + 1));
 		// Each effect destroys itself after its delay through DelayDestroy; combo lasts 1.6 s and
 		// most others 0.5 s or 0.8 s.
 		go.AddComponent<DelayDestroy>().delayTime = delay;
 		if (sprite) go.AddComponent<SpriteRenderer>().sprite = Blank(go.name);
-		EngineHost.RegisterPrefab(path, go);
+		RegisterPrefab(path, go);
 		return go;
 	}
 
 	static void BuildPrefabs()
 	{
+		// A second run of Build starts a fresh set, so only a path repeated within one run counts
+		// as a duplicate.
+		prefabPaths.Clear();
 		// A board tile is a MatchItem with a BoxCollider and two child renderers, "item" and
 		// "outline".
 		GameObject match = new GameObject("match");
@@ -104,7 +146,7 @@
 		match.AddComponent<BoxCollider>();
 		Renderer("item", match.transform);
 		Renderer("outline", match.transform);
-		EngineHost.RegisterPrefab("Prefabs/match", match);
+		RegisterPrefab("Prefabs/match", match);
 
 		Effect("Prefabs/explosion", 0.5f);
 		// The combo and score effects each carry a "Num" label under them.
@@ -136,15 +178,26 @@
 				Button("No", popup.transform, popup, "onCloseClicked", 100, -100);
 			}
 			else Button("Ok", popup.transform, popup, "onCloseClicked", 0, -100);
-			EngineHost.RegisterPrefab("Prefabs/" + kind, popup);
+			RegisterPrefab("Prefabs/" + kind, popup);
 		}
 	}
 
 	/// <summary>
 	/// Prefab adds "Prefabs/" to the path, so Prefab("match") loads what BuildPrefabs registered as
-	/// "Prefabs/match".
-	/// </summary>
-	static GameObject Prefab(string path) { return (GameObject)Resources.Load("Prefabs/" + path); }
+	/// "Prefabs/match". A path that BuildPrefabs did not register, or that does not load as a
+	/// GameObject, throws with the full path, rather than handing BuildGame an empty field that
+	/// fails only when the prefab is first instantiated.
+	/// </summary>
+	static GameObject Prefab(string path)
+	{
+		string full = PrefabRoot + path;
+		if (!prefabPaths.Contains(full))
+			throw new System.InvalidOperationException("Prefab \"" + full + "\" is not registered; BuildPrefabs must run through Build before the Game scene loads.");
+		GameObject prefab = Resources.Load(full) as GameObject;
+		if (prefab == null)
+			throw new System.InvalidOperationException("Prefab \"" + full + "\" did not load as a GameObject.");
+		return prefab;
+	}
 
 	static GameObject Loading(Transform parent)
 	{
